The blade skill has a pulses setting and a slot for a warning object, but neither does anything: however many pulses a designer enters, the blade sweeps once, and the warning never appears. We want the blade to travel its path once per pulse, with an adjustable pause between sweeps, and the warning to be visible before every sweep and gone while the blade moves. The hold and cooldown should follow the last sweep only. Skills left at one pulse keep their present timing, and a value below one still gives one sweep. Deactivating the object must hide the warning too.

The skill offers more in the inspector than it delivers. `pulses` is a public field with a default of 1, yet the sequence goes straight from the wind-up into a single sweep, then into the hold and the cooldown, and never looks at that number. The warning object is in the same position: the sequence sets the flags, hands `livingForm` to the damage collider, waits and fires the animator, but nothing in it switches a warning on. Somebody tuning an enemy can fill in both settings and see no difference in play.

With the defaults and `pulses` set to 3, the present code waits 0.1 plus 0.1 seconds, sweeps for about 1 second, holds for 1 second and marks the skill completed at roughly 2.2 seconds, exactly as it would with 1. What I want for 3 is the same wind-up, three sweeps of about a second, two pauses between them, and then one hold. With a pause of 0.3 seconds that puts completion at roughly 4.8 seconds. With `pulses` at 1 there is no pause, so the total stays at about 2.2.

The repetition belongs inside the sequence, around the sweep alone. Having the caller trigger `UseEffect` several times would look simpler, but each call brings its own wind-up, animator trigger, hold and 3 second cooldown, and it would flip `skillCompleted` between sweeps. Whatever reads those flags probably takes completed to mean that the enemy may move on, so they should change once, after the last sweep. The "TouchDown" trigger also stays a single event at the start, because it reads as the beginning of the attack and not as part of each pass.

To keep the sequence legible I make the sweep a coroutine of its own, `SweepEffect`, and let `EffectSequesnce` yield on it for each pulse. The sweep body stays as it is: it places the effect at `startPosition`, shows it and moves it with the same `Vector3.Lerp` call. Wrapping the whole body in another loop in place would also work, but it buries the `Vector3.Lerp` step under two levels of nesting. I considered running alternate pulses backwards from `endPosition`, which would avoid the jump back, but the skill is directional and its two transforms are named as a start and an end, so every pulse goes the same way.

The return to the start needs care. If the effect stayed active between pulses, it would sit at the end of the path and then visibly snap back. I therefore hide it as soon as a further pulse is due, wait out the pause, and let `SweepEffect` place it before showing it again. If the damage collider sits on or under the effect object, as it probably does, this also means no damage from a resting blade during the pause. Whether the collider can strike the same target again after being reactivated depends on its own code and still has to be checked. After the last pulse I leave the effect active, because today's hold and cooldown do not hide it either.

The warning goes on when the sequence starts, so it covers the wind-up, and off just before the blade appears. It comes back during each pause, which gives the player the same cue before every pass. The reference may well be unassigned, so the helper checks it in the same way `OnDisable` checks `effectObject`. I show the object wherever it has been placed and do not stretch it along the path, since the endpoints are read live and may move. Deactivation can now interrupt a visible warning, so `OnDisable` has to hide that as well.

A zero or negative `pulses` matters because it does no harm today: the single sweep runs regardless. A plain count would turn 0 into a skill that warns, plays its animation and never attacks. Taking the larger of 1 and `pulses` keeps one sweep for 0, the same as now. The counter is reset at the start of the sequence and not in `OnDisable`: disabling only the component does not stop a Unity coroutine, and clearing the count midway would then grant extra sweeps.

There is a visible consequence for existing content. An enemy already configured with several pulses will start to make them and take longer to finish, and one with a warning assigned will start to show it. That is the point of the work, but such enemies deserve a balance check. `EnemyPrefabs` adds this component from code, so anything it does not set there falls back to the defaults, including the 0.3 second pause; with one pulse that pause is never used.

A play mode test should count how often the effect object is activated for `pulses` of 0, 1 and 3, expecting 1, 1 and 3 from an effect that starts hidden. It should also check that the warning is active in the wind-up and in each pause but never during a sweep, that `skillCompleted` stays false until the hold after the final sweep has passed, and that deactivating the object during a pause leaves both effect and warning hidden.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed skill that slides an effect object in a straight line from startPosition to
- * endPosition. UseEffect starts the sequence: a short wait, a "TouchDown" animator trigger, then a
- * sweep stepped once per physics update. After that come a hold, a cooldown, and a reset of the
- * base class's skillStarted, skillCompleted and skillOnCooldown flags. OnDisable restores those
- * flags and hides the effect, because deactivating the object stops the coroutine partway through.
+ * endPosition. UseEffect starts the sequence: a short wait, a "TouchDown" animator trigger, then
+ * one sweep per pulse, each stepped once per physics update. The warning object is shown during
+ * the wind-up and again in the pause before each further sweep. After the last sweep come a hold,
+ * a cooldown, and a reset of the base class's skillStarted, skillCompleted and skillOnCooldown
+ * flags. OnDisable restores those flags and hides the effect and the warning, because deactivating
+ * the object stops the coroutine partway through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public float effectTimeInitial = 0.1f;
     public float effectTimeAfterAnimation = 0.1f;
     public float effectTime = 1f;
+    // Pause in seconds between two sweeps. Not used when there is only one pulse.
+    public float pulseInterval = 0.3f;
     public float effectTimeAfter = 1f;
     public float effectCooldown = 3f;
     public float affectRange = 5f;
@@ -43,6 +47,7 @@
         {
             effectObject.SetActive(false);
         }
+        ShowWarning(false);
     }
 
     public IEnumerator EffectSequesnce()
@@ -51,6 +56,8 @@
         skillCompleted = false;
         // The damage collider is given this skill's livingForm before the effect object is shown.
         damageCollider.livingForm = this.livingForm;
+        pulsesDone = 0;
+        ShowWarning(true);
         yield return new WaitForSeconds(effectTimeInitial);
         if (animator)
         {
@@ -58,6 +65,32 @@
         }
         yield return new WaitForSeconds(effectTimeAfterAnimation);
         
+        // A pulses value below 1 still gives one sweep.
+        int _pulseCount = Mathf.Max(1, pulses);
+        while (pulsesDone < _pulseCount)
+        {
+            if (pulsesDone > 0)
+            {
+                // Hidden during the pause, so the jump back to startPosition is not seen.
+                effectObject.SetActive(false);
+                ShowWarning(true);
+                yield return new WaitForSeconds(pulseInterval);
+            }
+            ShowWarning(false);
+            yield return StartCoroutine(SweepEffect());
+            pulsesDone++;
+        }
+
+        yield return new WaitForSeconds(effectTimeAfter);
+        skillCompleted = true;
+        skillOnCooldown = true;
+        yield return new WaitForSeconds(effectCooldown);
+        skillOnCooldown = false;
+        skillStarted = false;
+    }
+
+    private IEnumerator SweepEffect()
+    {
         effectObject.transform.position = startPosition.position;
         effectObject.SetActive(true);
         float _move = 0f;
@@ -73,12 +106,13 @@
             // during the sweep bends the path.
             effectObject.transform.position = Vector3.Lerp(startPosition.position, endPosition.position, _move / effectTime);
         }
+    }
 
-        yield return new WaitForSeconds(effectTimeAfter);
-        skillCompleted = true;
-        skillOnCooldown = true;
-        yield return new WaitForSeconds(effectCooldown);
-        skillOnCooldown = false;
-        skillStarted = false;
+    private void ShowWarning(bool _visible)
+    {
+        if (warningObject)
+        {
+            warningObject.SetActive(_visible);
+        }
     }
 }
